Sim metadata carries a sim's first and last name only as two separate strings, either of which may be unset. Anyone listing sims has to join them and handle the missing part. Let the metadata give one ready-to-show name, optionally surname first for sorted lists, with no stray spaces or commas when a part is missing. The stored message must stay the same.

The message holds the name in two pieces, FirstName and LastName, and offers nothing that combines them. Both are plain strings that default to null, so a null is an ordinary state and not a fault. A household's metadata holds an array of these sims, which makes listing several names at once the natural use, and every place that does it has to repeat the same joining and the same care about an absent half.

The obvious expression, FirstName + " " + LastName, shows the trouble. With "Ada" and "Reed" it gives "Ada Reed", which is right. With "Biscuit" and a null LastName it gives "Biscuit" followed by a trailing space, and in surname-first form, LastName + ", " + FirstName, it gives ", Biscuit". With the new method those cases give "Ada Reed" or "Reed, Ada" for the full name, and plain "Biscuit" in either order, because the separator only appears when both parts do.

I want this to be a method and not a read-only property. The properties here are message fields marked with ProtoMember, and an unmarked one among them would read like a field someone forgot to tag. The serializer probably skips unmarked properties, but that would have to be checked, while a method raises no such question. The tag on LastName and its declared default stay as they are, so what is written and read does not change. One method with an optional lastNameFirst argument is enough; two methods would repeat the handling of missing parts, which is exactly the piece worth having once.

Blank needs a decision. I treat a whitespace-only part as missing, since showing it would bring back the stray separator, and I trim the parts that are used, so "Ada " and "Reed" do not end up with two spaces between them. The trimming affects only the returned text; the stored strings are left alone for anyone who needs them exactly. When both parts are missing the result is an empty string and not null, so a list can show or sort it without another check. I do not put in a placeholder such as "unnamed", because that wording belongs to whoever displays the list and may need translating.

The header comment describes the message purely in terms of its fields, so it should gain a sentence saying that the combined name is computed and not part of the message. Tests should pin down both orders with both parts present, each part missing on its own in both orders, a whitespace-only part, surrounding spaces being trimmed, and the empty result when neither is set. One more check is worthwhile: after a call, FirstName and LastName still hold precisely what was assigned.

@@ -4,7 +4,8 @@
  * dislikes each appear twice, as a PersistableTraitTracker object (tags 1, 18 and 20) and as a
  * repeated WebTraitTracker list (tags 10, 19 and 21); nothing in this class keeps the two forms in
  * step. Numeric and enum fields declare 0 as their default, the bool false, and object and string
- * fields null, while the list fields have no default and start null.
+ * fields null, while the list fields have no default and start null. GetFullName joins the two name
+ * fields for display; its result is computed on each call and is not part of the message.
  */
 using DRASANEX.Sims4.Persistence.SimObjectAttributes;
 using ProtoBuffer.Serialization;
@@ -31,6 +32,33 @@
     [ProtoMember(4, ValueTypes.String)]
     [DefaultValue(null)]
     public string LastName { get; set; }
+
+    /// <summary>
+    /// Builds the name to show for this sim from FirstName and LastName. Each part is trimmed, and
+    /// a part that is null or blank is left out together with the separator. The result is an
+    /// empty string when both parts are missing, never null.
+    /// </summary>
+    /// <param name="lastNameFirst">
+    /// True for the "Last, First" form used in lists sorted by surname, false for "First Last".
+    /// </param>
+    public string GetFullName(bool lastNameFirst = false)
+    {
+      bool hasFirstName = !string.IsNullOrWhiteSpace(this.FirstName);
+      bool hasLastName = !string.IsNullOrWhiteSpace(this.LastName);
+
+      if (!hasFirstName && !hasLastName)
+        return string.Empty;
+      if (!hasLastName)
+        return this.FirstName.Trim();
+      if (!hasFirstName)
+        return this.LastName.Trim();
+
+      string firstName = this.FirstName.Trim();
+      string lastName = this.LastName.Trim();
+      return lastNameFirst
+        ? lastName + ", " + firstName
+        : firstName + " " + lastName;
+    }
 
     [ProtoMember(5, ValueTypes.UInt64)]
     [DefaultValue(default (int))]
